The plunder hero-selection logic carries more structure than behaviour. Panel lifecycle messages are dispatched through a method whose every case is empty, the message that closes the panel is written out in two separate methods, and the tips button handler spells out its flag change once per branch, tangled with the message setup. A reader has to check each copy to learn that nothing differs. Please simplify this so each action is expressed once and it is plain that lifecycle messages, including auto-hide, are ignored. What the panel does on every message must stay exactly as it is.

I start with what the panel message handler really does. It receives an object, and if that object is a LJUIDefine.PanelBaseMessage it hands it to ProcessPanelBaseMessage, while a string goes to ProcessPanelMessage. The first route looks like real work, but the switch at the end of it has three cases, PanelShow, PanelHide and PanelAutoHide, and each one only breaks. So the handler has two routes and only one has any effect.

That empty route costs something when reading. Someone who wants to know what happens on auto-hide has to follow the type test, the cast, the call and the switch before finding that the answer is nothing. The one useful fact there is in a comment: unlike the exclusive-select logic, auto-hide does not hide this panel. I want to keep that fact and lose the scaffolding around it, so the remark moves into the handler itself, where the decision to ignore those messages is now made.

With only strings left to handle, a single conversion with as and a null test covers the type check and the cast. The edge cases hold. A null object fails both type tests today and is dropped, and under the new lines the conversion yields null and it is dropped too. A boxed enum value yields null as well, which matches passing through an empty switch. An empty string is still a string, is not null, and still reaches ProcessPanelMessage.

The second problem is closing. OnCloseBtnClick and HidePanel both send a LJMsgUIHide for LJUIGlobal.IdUIExclusiveRefresh to MsgTarget.UI, and a comment in the first even admits that the second sends the identical message. Two copies can drift: if the id or the target ever changes, it is easy to update one and miss the other. One method is enough. I keep HidePanel, because its name says what happens, and let the CloseBtnClickEvent case call it directly. The summary that describes the close button callback then sits on the surviving method.

I could instead keep OnCloseBtnClick and have it forward to HidePanel. That would remove the repeated send but leave a method that only renames another. Both methods are private, so joining them cannot affect other classes. The id deserves care, though: the panel registry registers this logic class under LJUIGlobal.IdUIExclusiveRefresh, so the message has to keep naming that constant, and I leave it exactly as it stands.

The third problem is the tips button. OnTipsBtnClick tests TipsShow, and each branch then writes the opposite value before sending its own message. The flip is one idea written twice, and the show branch mixes it with building the MsgArg and resetting ShowCanEquipHeros. I would compute the new state once, store it, and then choose between showing and hiding. The show and hide steps each get a small private method, so the button handler reads as the toggle it is.

Order matters here. Today the flag is written before either message goes out, and a receiver may probably read it while handling the message, so the flip must stay ahead of the send. In the show path ShowCanEquipHeros is also set to false before the LJMsgUIShow is sent, and I keep that too. I hold the new state in a local instead of reading TipsShow back after writing it, because the present code never depends on a second read and I have no reason to introduce one.

Take TipsShow as false and a TipsBtnClickEvent. Under the present lines the else branch sets TipsShow to true, builds an argument with IsModel and IsCloseAuto both false, sets ShowCanEquipHeros to false and sends a LJMsgUIShow for IdUISignTips. Under the new lines show becomes true, TipsShow becomes true, and ShowTipsPanel does the same steps in the same order. With TipsShow as true, both versions set it to false and send a single LJMsgUIHide for IdUISignTips, leaving ShowCanEquipHeros alone.

As a second example, take PanelBaseMessage.PanelAutoHide. At present it passes the first type test, is cast, enters the switch and hits a break, so no message is sent and no state changes. In the new handler the conversion gives null and the method simply ends. The visible result is the same, and it takes one line of reading to see it.

It is tempting to go further and add one helper that takes a panel id and sends the hide message for both the tips panel and this one. I decide against it. The helper would need a parameter type for the id, and a comment in these lines notes that the exclusive-select logic casts IdUISignTips to byte while this code passes it uncast. Passing the constants straight to the constructors sidesteps any conversion question, and two one-line sends to different panels are not worth that risk.

The comments have to follow the code. The header gains the statement that lifecycle messages are ignored, and its sentence on the tips toggle now describes flipping the flag first and then showing or hiding to match. The remark that HidePanel sends an identical message goes, since there is no second copy. The note on the uncast id stays beside the tips messages, where someone comparing the two logics would look. The using directives stay untouched; dropping the last mention of LJUIDefine in this handler probably makes none of them invalid, and pruning them is a separate matter.

A test should pin down the messages sent, not the private structure. Each lifecycle value and a null object should send nothing and leave TipsShow unchanged. CloseBtnClickEvent should send exactly one hide for IdUIExclusiveRefresh. Two consecutive TipsBtnClickEvent strings starting from false should produce a show and then a hide for IdUISignTips, with the flag already holding its new value when each message is sent, and with ShowCanEquipHeros false after the first. All of these hold today and should hold afterwards.

@@ -1,9 +1,9 @@
 /*
  * Handles the plunder hero-selection panel. Once base initialization succeeds it registers a
  * handler that acts only on string button events, either toggling the shared tips panel or
- * closing. Close hides the panel by the global refresh-panel id rather than this logic's ID. The
- * tips toggle reads and flips LJUIDataSign.Instance.TipsShow exactly as the exclusive-select logic
- * does.
+ * closing; panel lifecycle messages are ignored. Close hides the panel by the global refresh-panel
+ * id rather than this logic's ID. The tips toggle flips LJUIDataSign.Instance.TipsShow and then
+ * shows or hides the tips panel to match, as the exclusive-select logic does.
  */
 namespace Cymevel.Mercenary2.UI.Logic
 {
@@ -41,30 +41,11 @@
 
         private void OnPanelMsgHandler(object obj)
         {
-            if (obj is LJUIDefine.PanelBaseMessage)
-                ProcessPanelBaseMessage((LJUIDefine.PanelBaseMessage)obj);
-            else if (obj is string)
-            {
-                string message = (string)obj;
-
+            // Only string button events matter here. Lifecycle messages are ignored; unlike the
+            // exclusive-select logic, auto-hide does not hide this panel.
+            string message = obj as string;
+            if (message != null)
                 ProcessPanelMessage(message);
-            }
-        }
-
-        private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
-        {
-            switch (message)
-            {
-                case LJUIDefine.PanelBaseMessage.PanelShow:
-					
-                    break;
-                case LJUIDefine.PanelBaseMessage.PanelHide:
-					break;
-                // All three lifecycle cases are empty; unlike the exclusive-select logic,
-                // auto-hide does not hide this panel.
-                case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-					break;
-            }
         }
 
         private void ProcessPanelMessage(string message)
@@ -75,43 +56,53 @@
 				OnTipsBtnClick();
                 break;
 			case "CloseBtnClickEvent":
-				OnCloseBtnClick();
+				HidePanel();
 				break;
             }
         }
 		/// <summary>
 		/// 关闭按钮被点击时回调
 		/// </summary>
-		private void OnCloseBtnClick()
+		private void HidePanel()
         {
 			// Hides LJUIGlobal.IdUIExclusiveRefresh, the same panel id the plunder-fail logic
-			// shows; HidePanel below sends the identical message.
+			// shows.
 			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveRefresh));
-		}
-
-		private void HidePanel()
-        {
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIExclusiveRefresh));
         }
 		/// <summary>
 		/// 提示按钮被点击时回调
 		/// </summary>
         private void OnTipsBtnClick()
         {
-			// Ids are passed uncast here, while the exclusive-select logic casts IdUISignTips to
-			// byte; the toggle otherwise matches it step for step.
-			if (LJUIDataSign.Instance.TipsShow) {
-				LJUIDataSign.Instance.TipsShow = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIHide(LJUIGlobal.IdUISignTips));
-			}
-			else {
-				LJUIDataSign.Instance.TipsShow = true;
-				LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-				msgArg.IsModel = false;
-				msgArg.IsCloseAuto = false;
-				LJUIDataSign.Instance.ShowCanEquipHeros = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIShow(LJUIGlobal.IdUISignTips, msgArg));
-			}
+			// The flag is flipped before either message is sent.
+			bool show = !LJUIDataSign.Instance.TipsShow;
+			LJUIDataSign.Instance.TipsShow = show;
+			if (show)
+				ShowTipsPanel();
+			else
+				HideTipsPanel();
+		}
+
+		/// <summary>
+		/// 显示提示面板
+		/// </summary>
+		private void ShowTipsPanel()
+		{
+			LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+			msgArg.IsModel = false;
+			msgArg.IsCloseAuto = false;
+			LJUIDataSign.Instance.ShowCanEquipHeros = false;
+			// The id is passed uncast here and in HideTipsPanel, while the exclusive-select logic
+			// casts IdUISignTips to byte.
+			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUISignTips, msgArg));
+		}
+
+		/// <summary>
+		/// 隐藏提示面板
+		/// </summary>
+		private void HideTipsPanel()
+		{
+			LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
 		}
 		#endregion
     }
